In the outbox window, the only way to open a message is to double-click its row, and the only way to reload the list is the refresh button. A right-click on the message table offers neither, although Mac users commonly look there first. Please give the table a context menu with "Öffnen" and "Aktualisieren". "Öffnen" should open the message under the pointer, even if another row is selected. That row should then become the selected one. "Öffnen" should be greyed out where there is no message. Double-click and the refresh button must keep working as they do.

The window has two actions that matter: opening a message and reloading the list. AddEvents connects both, the refresh button through Activated and the opening through DoubleClick. Nothing there attaches a menu to messageTableView, so as far as this code goes a right-click leads nowhere. The actions already exist, and what is missing is a second way to reach them.

The opening code cannot simply be called from a menu as it stands. OnMessageDoubleClick reads messageTableView.SelectedRow for its range check and reads it again when it picks the message. That suits a double-click, because the first click normally selects the row. A right-click in an AppKit table does not move the selection. It only sets ClickedRow, which stays meaningful while the context menu is in use.

A concrete case shows the difference. Say the list holds three messages, row 0 is selected and the user right-clicks row 2. If the menu called OnMessageDoubleClick unchanged, SelectedRow would be 0, the check would pass and ElementAt(0) would supply the message. The user would get the first message after pointing at the third. With the row passed in explicitly, the menu handler reads ClickedRow as 2, finds that 2 is at least 0 and less than 3, and opens the element at index 2.

So I split the method by responsibility. OpenMessage takes a row and does the opening, including the modal detail window. OnMessageDoubleClick shrinks to handing over SelectedRow, and a new OnOpenMenuItem hands over ClickedRow. I prefer this to selecting the clicked row first and then calling the double-click handler, because that route would make the choice of message depend on the selection change having gone through. With the row as an argument, the right message opens in any case.

I still want the selection to follow. While the detail window is open, and after it closes, a highlight on a different row would be misleading about which message was just read. OnOpenMenuItem therefore calls SelectRows with the clicked index and false for extending, so that row replaces whatever was selected. This happens before OpenMessage, since RunModalForWindow blocks until the detail window closes and the highlight would otherwise arrive too late.

The range check is now needed in three places: when the menu decides whether "Öffnen" is available, when the menu item fires, and when a message is opened. I put it in IsMessageRow instead of repeating it. The present condition returns early when the row is below 0 or when the count is not greater than the row. The helper states the opposite, row at least 0 and row less than the count, and OpenMessage returns when it is false. For three messages, row 3 is rejected by both forms, row 2 is accepted by both, and -1 is rejected by both. The row is tested before the count is read, as it is today, so a row of -1 never touches the message list.

For greying out I use the NSMenuItem constructor that takes a validator next to the handler. AppKit asks the validator when the menu is about to appear, which is when ClickedRow already reflects the right-click. Over the empty area below the last row ClickedRow is -1, so IsMessageRow gives false and "Öffnen" is disabled. The same holds for an empty list. The alternative is an NSMenuDelegate that toggles Enabled by hand, but that means another class and more state for the same result. "Aktualisieren" gets no validator, because reloading makes sense wherever the user clicks, and most of all when the list is empty.

The refresh item calls RefreshList directly, exactly as the button's Activated handler does, so the two cannot drift apart. I do not route it through the button, for instance by simulating a click, since that would tie the menu to the button's enabled state and animation for no gain.

The menu is built in code and not in the nib. The double-click and the refresh button are already wired in AddEvents, and the validator needs access to the table and the list anyway. One thing still has to be checked: if the nib already assigns a menu to the table, setting Menu here replaces it. Probably it has none, as the code makes no mention of one. The two titles become constants beside the other fields, in German to match the column headers.

For the rest of the program very little moves. EmailOutboxMessageListDelegate takes this controller in its constructor and keeps it in a field, and the class name and its public members are untouched, so that goes on compiling as before. A selection set from code can raise the same notifications as one made by mouse. If the delegate reacts to selection changes, it will probably do the right thing, but that is worth a look when trying the feature. The description at the top of the class also has to change, because it names the double-click as the only way to open a message.

I leave keyboard opening out. A key equivalent on a context menu item is not a dependable shortcut while the menu is closed, and doing it properly means handling key events for the table, which is a separate decision. I also leave the double-click's reliance on SelectedRow as it is, so existing behaviour stays the same there.

A test, or a careful manual pass, should pin down a handful of cases. With row 0 selected among three messages, "Öffnen" on row 2 shows the third message and leaves row 2 selected. On the empty area "Öffnen" is grey and "Aktualisieren" still works. With an empty list the same applies. A double-click on a row opens that row as before, and with nothing selected it opens nothing. Finally, after a reload from the menu, opening a row must use the newly loaded list, which it does because OpenMessage takes the data source from the table each time.

@@ -1,11 +1,12 @@
 /*
  * Lists the messages in the outbox folder in a table and opens a read-only detail window for any
- * message the user double-clicks. The constructor that takes a folder path loads the
- * "EmailOutboxEarztWindow" nib. WindowDidLoad then sets German column headers, wires up the
- * refresh button and the double-click, and fills the table. RefreshList reads the folder's "*.xml"
- * files through EmailShortInfoProvider and installs a new data source and delegate, so the table
- * always reads the most recently loaded list. A double-click runs MailEarztWindowController
- * modally until that window closes.
+ * message the user double-clicks or opens from the table's context menu. The constructor that
+ * takes a folder path loads the "EmailOutboxEarztWindow" nib. WindowDidLoad then sets German
+ * column headers, wires up the refresh button, the double-click and the context menu, and fills
+ * the table. RefreshList reads the folder's "*.xml" files through EmailShortInfoProvider and
+ * installs a new data source and delegate, so the table always reads the most recently loaded
+ * list. Opening a message, by either route, runs MailEarztWindowController modally until that
+ * window closes.
  */
 using System;
 using Foundation;
@@ -31,6 +32,10 @@
 		private List<EmailShortInfo> MessagesList = new List<EmailShortInfo>();
 		
 		private readonly string _emailFolderPath;
+
+		// Titles of the table's context menu, in German like the column headers.
+		private const string OpenMenuTitle = "Öffnen";
+		private const string RefreshMenuTitle = "Aktualisieren";
 		
 		private static readonly ILog Log = LogManager.GetLogger(typeof(EmailOutboxEarztWindowController));
 		
@@ -94,6 +99,7 @@
 		{
 			btn_refresh.Activated += (_, __) => RefreshList();
 			messageTableView.DoubleClick += (_, __) => OnMessageDoubleClick();
+			messageTableView.Menu = CreateMessageMenu();
 		}
 		
 		private void SetHeaderValues()
@@ -130,18 +136,60 @@
 			}
 		}
 
+		private NSMenu CreateMessageMenu()
+		{
+			var menu = new NSMenu();
+
+			// The validator is asked when the menu is about to appear, so "Öffnen" is greyed out
+			// when the right-click did not hit a message.
+			menu.AddItem(new NSMenuItem(
+				OpenMenuTitle,
+				"",
+				(_, __) => OnOpenMenuItem(),
+				_ => IsMessageRow((int)messageTableView.ClickedRow)));
+			menu.AddItem(NSMenuItem.SeparatorItem);
+			menu.AddItem(new NSMenuItem(RefreshMenuTitle, (_, __) => RefreshList()));
+
+			return menu;
+		}
+
+		private void OnOpenMenuItem()
+		{
+			var clickedRow = (int)messageTableView.ClickedRow;
+			if (!IsMessageRow(clickedRow))
+			{
+				return;
+			}
+
+			// A right-click does not move the selection; select the row here so the highlight
+			// matches the message that is being opened.
+			messageTableView.SelectRows(NSIndexSet.FromIndex(clickedRow), false);
+
+			OpenMessage(clickedRow);
+		}
+
 		private void OnMessageDoubleClick()
 		{
+			OpenMessage((int)messageTableView.SelectedRow);
+		}
+
+		private bool IsMessageRow(int row)
+		{
+			// SelectedRow is -1 when nothing is selected and ClickedRow is -1 when no row was hit;
+			// the count check also stops an index that is out of range for the current list.
 			var source = (EmailOutboxMessageListDataSource) messageTableView.DataSource;
-			var selectedRow = (int)messageTableView.SelectedRow;
-			// SelectedRow is -1 when nothing is selected; the count check also stops an index that
-			// is out of range for the current list.
-			if (selectedRow < 0 || !(source.MessageInfos.Count > selectedRow))
+			return row >= 0 && row < source.MessageInfos.Count;
+		}
+
+		private void OpenMessage(int row)
+		{
+			if (!IsMessageRow(row))
 			{
 				return;
 			}
 			
-			var selected = source.MessageInfos.ElementAt((int)messageTableView.SelectedRow);
+			var source = (EmailOutboxMessageListDataSource) messageTableView.DataSource;
+			var selected = source.MessageInfos.ElementAt(row);
 			
 			// RunModalForWindow blocks until StopModal, which the detail window's OnClose handler
 			// calls; the using block then disposes the detail controller.
